The shared gun, enemy and level lists are searched by id in several places, and each place calls Find on the raw list itself. An unknown id quietly yields null and fails later, far from its cause. A list that was never loaded fails with a bare null reference that names nothing. A random gun is picked from the lists by hand, and an empty gun list breaks that pick with an index error. The data registry should offer id lookups for guns, enemies and levels, plus resolution of the random-gun id, that fail at once and say which list and which id went wrong.

Today Consts holds three public static lists, GUNS, ENNEMIES and LEVELS, under the LEVELS region. The header comment says they start as null, and nothing else in the class helps anyone read them. Callers do the searching themselves. The stage setup code does `Consts.GUNS.Find(g => g.id == id)` and `Consts.ENNEMIES.Find(e => e.id == entry.enemyId)`. For a gunId equal to RANDOMGUNID it indexes `Consts.GUNS[Random.Range(0, Consts.GUNS.Count)]` directly. So the rules for turning an id into a data object live in the systems, not in the file that owns the data and the id constants.

That causes three distinct failure modes. First, `List<T>.Find` returns null when no element matches. A level whose JSON names a gun id that is not in the guns array gives a null gun, and the player or enemy is built with that null. The error then shows up somewhere in shooting or view code, with no hint that a data id was wrong. Second, when a list has not been filled yet, the Find call throws a NullReferenceException. Its message says nothing about which of the three lists was missing. Third, the random-gun pick on an empty list calls `Random.Range(0, 0)`, which returns 0, and `GUNS[0]` then throws ArgumentOutOfRangeException.

A concrete case: suppose GUNS holds guns with ids 0, 1 and 2, and a level entry has gunId 5. Today the lookup returns null and construction carries on. With the new lookup, `Consts.ResolveGun(5)` sees that 5 is not RANDOMGUNID, calls GetGun(5), and throws KeyNotFoundException with the text "Consts.GUNS has no entry with id 5.". With gunId 999, ResolveGun goes to GetRandomGun and returns one of the three guns, as the inline code does now. If GUNS is still null, both paths throw InvalidOperationException with "Consts.GUNS has not been loaded yet." instead of a bare null reference.

I am putting the lookups in Consts itself, in a new LOOKUPS region after GAMEPLAY CONST. Consts already owns both the lists and RANDOMGUNID, so the rule "999 means any gun" sits next to the constant that defines it. One alternative is a lookup method on each data class, say a static on Gun. That would scatter the logic over three classes, and the classes would each need to reach back into Consts for the lists. Another alternative is replacing the lists with dictionaries keyed by id. But InitializeBattleSystem assigns `Consts.LEVELS = new List<Level>(...)`, the stage code calls Find and Count on GUNS, and the loader fills them as lists, so changing the field types would break working callers. The lists stay exactly as they are. The new methods only read them.

The shape is one private generic helper, FindById, which takes the list, its name for messages, the id and a System.Predicate. It first calls EnsureLoaded, which throws InvalidOperationException when the list is null. Then it runs Find and throws KeyNotFoundException when the result is null. The `where T : class` constraint limits the helper to reference types, and all three data types are classes. GetGun, GetEnemy and GetLevel are one-liners over it, matching on the public id field each class already has. GetRandomGun checks loading and emptiness and then uses `UnityEngine.Random.Range(0, GUNS.Count)`. ResolveGun chooses between GetRandomGun and GetGun based on RANDOMGUNID.

I qualify names instead of adding imports. The file already writes `[System.Serializable]`, so `System.InvalidOperationException` and `System.Predicate<T>` fit its style. Adding `using System;` would also make the bare name Random ambiguous between System.Random and UnityEngine.Random for anyone who later edits this file. I write UnityEngine.Random in full for the same reason. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

The choice of exceptions matters for anyone catching them. A missing list is a problem of ordering: the lookup ran before the loader. InvalidOperationException says that, and the same type covers an empty gun list, since a random pick is impossible in that state. An id that is absent from a loaded list is a data problem, and KeyNotFoundException is the type .NET uses for a missing key. Each message starts with "Consts." and the field name, so someone reading the log can grep the code for it.

Edge cases. Duplicate ids in a JSON array make Find return the first match. That is the current behaviour and I keep it, but I note it in the Gun and Enemy summaries so that whoever edits the JSON knows ids should be unique. HOSTAGEID is 99, which is also the value of LEVELCHALLENGEID. They are compared against different lists, enemy ids and level ids, so GetEnemy and GetLevel never mix them up. The stage code checks `entry.enemyId == Consts.HOSTAGEID` after its Find. Whether the enemies array actually has an entry with id 99 still has to be checked before that code moves to GetEnemy, because GetEnemy would throw where Find now returns null. A null element inside a list would make the predicate throw a NullReferenceException, exactly as the callers' own lambdas do today, so I add nothing for that case.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised, and every current caller keeps compiling and doing what it does. The other edits are comments that point readers to the lookups. The header comment names the new methods. A summary on the lists says they are null until loaded and that Find gives null for an unknown id. RANDOMGUNID gets a summary saying ResolveGun handles it. The enemyId and gunId fields of EnemyLevel say which lookup resolves them. The Gun and Enemy summaries mention the first-match rule. None of the old comments become false: the lists still start as null and are still shared.

Switching the stage setup over to these methods is a follow-up in other files and is not part of this change. The point now is that the owning class offers lookups that fail loudly. Moving callers over one by one can then happen without each of them repeating its own null checks.

Tests should pin the following. With GUNS set to guns with ids 0, 1 and 2, GetGun(1) returns the second object itself, not a copy. GetGun(5) throws KeyNotFoundException with a message containing "GUNS" and "5". With GUNS set to null, GetGun and GetRandomGun both throw InvalidOperationException. With GUNS empty, GetRandomGun throws InvalidOperationException instead of an index error. ResolveGun(RANDOMGUNID) returns an element of GUNS, and ResolveGun(1) returns the same object as GetGun(1). GetEnemy and GetLevel need the same found, missing and null-list cases. Each test must restore the static lists afterwards, because they are shared by every reader, including the existing data-layer tests that build Gun objects directly.

@@ -2,7 +2,9 @@
  * Holds global tuning values, id constants and the plain data classes for guns, enemies and
  * levels. GunsManager fills Gun objects from the JSON/Guns text asset through JsonReaderWriter,
  * and BtnGunsBehavior reads each Gun's id, name, icon and cost. The three lists are static fields
- * shared by every reader, and they start as null.
+ * shared by every reader, and they start as null. GetGun, GetEnemy, GetLevel and ResolveGun look
+ * entries up by id and fail with a message naming the list when it is not loaded yet or the id is
+ * missing, instead of handing back null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 public static class Consts
 {
     #region LEVELS
+    /// <summary>
+    /// Filled from the JSON assets and null until then. Prefer the id lookups in the LOOKUPS region
+    /// to calling Find on these lists, which returns null for an unknown id.
+    /// </summary>
     public static List<Gun> GUNS;
     public static List<Enemy> ENNEMIES;
     public static List<Level> LEVELS;
@@ -61,10 +67,75 @@
     public static int LEVELCHALLENGEID = 99;
     public static int LEVELBOSSID = 8055;
     public static int LEVELBONUSID = 6045;
+    /// <summary>
+    /// An EnemyLevel.gunId with this value asks for any gun from GUNS; ResolveGun handles it.
+    /// </summary>
     public static int RANDOMGUNID = 999;
     public static int HOSTAGEID = 99;
     public static int SNAKEID = 2;
     public static int PLUMBERID = 3;
+    #endregion
+
+    #region LOOKUPS
+    /// <summary>
+    /// Returns the gun with this id. Throws InvalidOperationException when GUNS is not loaded and
+    /// KeyNotFoundException when no gun has the id.
+    /// </summary>
+    public static Gun GetGun(int id)
+    {
+        return FindById(GUNS, "GUNS", id, g => g.id == id);
+    }
+
+    /// <summary>
+    /// Returns the enemy with this id, with the same failures as GetGun for ENNEMIES.
+    /// </summary>
+    public static Enemy GetEnemy(int id)
+    {
+        return FindById(ENNEMIES, "ENNEMIES", id, e => e.id == id);
+    }
+
+    /// <summary>
+    /// Returns the level with this id, with the same failures as GetGun for LEVELS.
+    /// </summary>
+    public static Level GetLevel(int id)
+    {
+        return FindById(LEVELS, "LEVELS", id, l => l.id == id);
+    }
+
+    /// <summary>
+    /// Picks any gun from GUNS with UnityEngine.Random. Throws InvalidOperationException when GUNS
+    /// is not loaded or is empty.
+    /// </summary>
+    public static Gun GetRandomGun()
+    {
+        EnsureLoaded(GUNS, "GUNS");
+        if (GUNS.Count == 0)
+            throw new System.InvalidOperationException("Consts.GUNS is empty, no random gun can be picked.");
+        return GUNS[UnityEngine.Random.Range(0, GUNS.Count)];
+    }
+
+    /// <summary>
+    /// Turns an EnemyLevel.gunId into a gun: RANDOMGUNID gives GetRandomGun, any other id GetGun.
+    /// </summary>
+    public static Gun ResolveGun(int gunId)
+    {
+        return gunId == RANDOMGUNID ? GetRandomGun() : GetGun(gunId);
+    }
+
+    private static void EnsureLoaded<T>(List<T> list, string listName)
+    {
+        if (list == null)
+            throw new System.InvalidOperationException("Consts." + listName + " has not been loaded yet.");
+    }
+
+    private static T FindById<T>(List<T> list, string listName, int id, System.Predicate<T> match) where T : class
+    {
+        EnsureLoaded(list, listName);
+        T item = list.Find(match);
+        if (item == null)
+            throw new KeyNotFoundException("Consts." + listName + " has no entry with id " + id + ".");
+        return item;
+    }
     #endregion
 }
 
@@ -84,12 +155,17 @@
 [System.Serializable]
     public class EnemyLevel
     {
+        /// <summary>Id of an entry in Consts.ENNEMIES; Consts.GetEnemy resolves it.</summary>
         public int enemyId;
+        /// <summary>Id of an entry in Consts.GUNS, or Consts.RANDOMGUNID; Consts.ResolveGun resolves it.</summary>
         public int gunId;
         public float rayon;
         public float rotationSpeed;
     }
 
+/// <summary>
+/// Consts.GetEnemy returns the first enemy whose id matches, so ids in the array should be unique.
+/// </summary>
 public class Enemy
 {
     public int id;
@@ -101,6 +177,7 @@
 /// <summary>
 /// JsonFx fills these objects from the JSON/Guns array by matching keys to these public field
 /// names. The gun menu treats id 0 as owned and compares cost against InfoPlayer.Wallet.
+/// Consts.GetGun returns the first gun whose id matches, so ids in the array should be unique.
 /// </summary>
 public class Gun
 {
